When connecting to an ambassador fails, the proxy stays stuck in its connecting state and keeps serving the old failure to later calls. Requests waiting on that attempt should still fail, but the next request or connect should try again, so one failed start does not disable the application.

The continuation in the ConnectingState constructor logs a connection error and then calls UpdateState with a factory that reads ambassadorTask.Result. When the task is faulted, that read throws inside the factory, so no replacement state is installed. The existing comment admits as much: this state stays current and _nextStateTask faults. A faulted task never recovers, so anything that later continues from it gets the same old error. The proxy leaves this state only if something else replaces it, probably a shutdown notice, and a failed start may never produce one.

I want the failed attempt to put the proxy back in NewState while _nextStateTask still faults. Simply returning the NewState would be wrong: the waiting requests would be forwarded to it and start another connection, possibly over and over while the failure persists. The decision also belongs inside the UpdateState factory, because only there do I know that this state is still current. If a newer state has already taken over, the factory does not run, the failure flag stays false, and waiters get the newer state as they do today.

Take request A waiting while the connection faults, and request B arriving afterwards. Under the present lines A faults, ConnectingState remains, and B faults with A's error. Under the new ones A faults with the same error, NewState is current, and B starts a fresh attempt. If the connection succeeds, ConnectedState is installed and returned as before. I test for RanToCompletion rather than a non-null Exception because a cancelled task has a null Exception, yet its Result throws too.

Tests should pin down that A faults, that B triggers a second connection, that a cancelled attempt behaves likewise, and that a failure arriving after the state was replaced leaves the newer state alone. One thing to check is a late shutdown notice from the failed attempt reaching the proxy during the retry; it probably interrupts that retry. The summary above the class also has to mention the failure path.

@@ -305,7 +305,8 @@
         /// <summary>
         /// Holds requests until a controller exists. _controllerTaskSource receives the outcome of
         /// CreateAmbassadorAsync, and _nextStateTask, chained to it here, swaps in ConnectedState
-        /// and yields the state current after that swap.
+        /// and yields the state current after that swap. If the connection failed, it swaps in
+        /// NewState instead and faults.
         /// </summary>
         private class ConnectingState : AmbassadorState
         {
@@ -319,8 +320,8 @@
             public ConnectingState(AmbassadorControllerProxy owner)
                 : base(owner)
             {
-                // If _controllerTaskSource ends faulted, ambassadorTask.Result throws inside the
-                // factory. No ConnectedState is installed, this state stays current, and
+                // If _controllerTaskSource ends without a controller while this state is current,
+                // NewState is installed so that a later request can connect again, and
                 // _nextStateTask faults, which faults every request waiting on it.
                 _nextStateTask = _controllerTaskSource.Task.ContinueWith(ambassadorTask =>
                 {
@@ -328,7 +329,20 @@
                     {
                         Logger.Error(string.Format("Ambassador {0} connection error", ApplicationInstance), ambassadorTask.Exception);
                     }
-                    return UpdateState(() => new ConnectedState(Owner, ambassadorTask.Result));
+                    bool connectionFailed = false;
+                    AmbassadorState nextState = UpdateState(() =>
+                    {
+                        connectionFailed = ambassadorTask.Status != TaskStatus.RanToCompletion;
+                        return connectionFailed
+                            ? (AmbassadorState)new NewState(Owner)
+                            : new ConnectedState(Owner, ambassadorTask.Result);
+                    });
+                    if (connectionFailed)
+                    {
+                        // Rethrows the connection error, so waiting requests fail, not reconnect
+                        ambassadorTask.Wait();
+                    }
+                    return nextState;
                 }, Scheduler);
             }
 
